The vehicle controller gives no help when a car is set up wrongly or behaves oddly. An empty `gearSpeeds` array makes every physics step throw an index error with no hint of the cause. Gear speeds that do not rise skip gears or give a wrong RPM on the dashboard. A hand brake damp outside 0 to 1 stops braking properly, and nothing says so. When tuning, there is also no way to watch gear changes or the shift power running out. Setup problems should be reported clearly once, with optional per-car logging for tuning.

FixedUpdate works everything out from `carSetting` without checking it. The forward path starts at `currentGear = 1` and reads `carSetting.gearSpeeds[currentGear - 1]` for the RPM. With an empty array the loop is skipped and `gearSpeeds[0]` throws every fixed step. The exception names an index, not the car or the setting. A missing Rigidbody fails the same way on `body.AddForce`. Neither says which vehicle is misconfigured.

Quieter mistakes give no error at all. The RPM is `1000 + 4300 * Clamp((speed - low) / (gearSpeeds[currentGear - 1] - low), 0, 1)`. When the gear speeds do not rise strictly, that denominator is zero or negative. Take gearSpeeds {40, 30} at 50 km/h. The loop goes to gear 2 with low = 40, so the ratio is 10 / -10 and the RPM clamps to 1000. With a first entry of 0 at standstill it is 0/0, and the NaN reaches the needle. `handBrakeDamp` multiplies the velocity every step the hand brake is held. Above 1 that speeds the car up, and below 0 it flips the velocity's direction. These are editor typos, and the dashboard just looks strange.

I want these checks run once per vehicle, with the object passed as context so a click in the console selects the car. Awake seems the obvious place, but it is wrong here. The scene setup creates cars with `AddComponent<VehicleControl>()` and assigns `carSetting` on the returned component. Awake runs inside AddComponent, so it would check the settings before they are set. Start runs before the first physics step and after that assignment, so the checks go there, with a comment saying why. Start logs an error for a missing Rigidbody, a null `carSetting`, or a null or empty `gearSpeeds`. It warns for each entry that is not above the one before it, with 0 before the first entry, giving the index, both values and the affected gear. It also warns when `handBrakeDamp` is outside 0 to 1. I keep the behaviour as it is: an empty array still throws in FixedUpdate. Guarding it would quietly change what the gear and RPM show, and the task is diagnosis.

The second need is runtime tracing for tuning. A new public `logDiagnostics` bool, off by default, turns it on per vehicle in the inspector. It is not hidden, unlike the read-outs, because it is a setting. Gear changes are logged from one small helper that both exits of FixedUpdate call: once before the reverse branch's early `return`, and once after the forward RPM is set. Without the helper, the reverse path would be missed or the logging would be written twice. The helper remembers the last gear and starts at -1. It stays silent on that first assignment, so a fresh car does not log a change from -1 to 1.

The shift power needs more care. When shifting is held, `powerShift` falls by 1 a step to 0. The `powerShift > 0` test then sends the next step to the else branch, which refills it to 0.5. The step after that drains it back to 0. A plain "reached zero" log would fire every other step for as long as the button is held. A `powerShiftSpent` flag stops this. It is set the first time the power reaches 0 and cleared only when the refill reaches 100. So there is one "spent" message and one "full again" message per cycle. The flag updates whether or not logging is on, so switching logging on midway does not produce a stale message. The spent message quotes `speed`. At that point in FixedUpdate it holds the previous step's value, which is close enough for tuning.

Some worked values. With the default gearSpeeds {20, 40, 70, 100, 140}, Start reports nothing. A car going from 19 to 21 km/h moves from gear 1 to gear 2 with low = 20 and RPM 1000 + 4300 × 1/20 = 1215. With logging on, the helper prints the change from gear 1 to 2 at 21.0 km/h and 1215 rpm. Without logging, nothing changes at all. With gearSpeeds {40, 30}, Start warns that gearSpeeds[1] is 30 km/h, not above 40 km/h, so gear 2 is skipped or gets a wrong RPM. Today that car simply shows 1000 rpm at 50 km/h with no explanation.

Nothing existing is renamed or removed. `speed`, `currentGear`, `motorRPM` and `powerShift` are computed exactly as before. The dashboard and tests read those fields, so they see the same values. The new private fields only record state for logging.

A test should cover a component with an empty `gearSpeeds`, expecting one error at Start. It should cover a descending array, expecting one warning naming the index. It should hold the shift with logging on, drain and refill the power, and expect exactly one spent and one full message. It should also check that with `logDiagnostics` off, driving through several gears logs nothing.

@@ -28,15 +28,45 @@
 	[HideInInspector] public float motorRPM;
 	// 0 to 100: drains while shifting, refills otherwise.
 	[HideInInspector] public float powerShift = 100f;
+	// Writes gear changes and the shift power running out to the console, for tuning gearSpeeds.
+	public bool logDiagnostics;
 
 	Rigidbody body;
 	float accel, steer;
 	bool handBrake, shifting;
+	int lastGear = -1;
+	bool powerShiftSpent;
 
 	void Awake()
 	{
 		instanceControl = this;
 		body = GetComponent<Rigidbody>();
+	}
+
+	void Start()
+	{
+		// Checked here and not in Awake, since AddComponent runs Awake before carSetting can be assigned.
+		if (body == null){
+			Debug.LogError("VehicleControl on " + name + " has no Rigidbody; it cannot move.", this);
+		}
+		if (carSetting == null){
+			Debug.LogError("VehicleControl on " + name + " has no carSetting.", this);
+			return;
+		}
+		float[] gears = carSetting.gearSpeeds;
+		if (gears == null || gears.Length == 0){
+			Debug.LogError("VehicleControl on " + name + " has no gearSpeeds; the gear and RPM cannot be worked out.", this);
+			return;
+		}
+		for (int i = 0; i < gears.Length; i ++){
+			float previous = i > 0 ? gears[i - 1] : 0;
+			if (gears[i] <= previous){
+				Debug.LogWarning("VehicleControl on " + name + ": gearSpeeds[" + i + "] is " + gears[i] + " km/h, not above " + previous + " km/h; gear " + (i + 1) + " is skipped or gets a wrong RPM.", this);
+			}
+		}
+		if (carSetting.handBrakeDamp < 0 || carSetting.handBrakeDamp > 1){
+			Debug.LogWarning("VehicleControl on " + name + ": handBrakeDamp is " + carSetting.handBrakeDamp + "; outside 0 to 1 the hand brake no longer just slows the vehicle.", this);
+		}
 	}
 
 	public void CarAccelForward(float amount){ accel = amount; }
@@ -52,8 +82,20 @@
 			// The shift gives extra push while its power lasts.
 			push *= 2f;
 			powerShift = Mathf.MoveTowards(powerShift, 0, 1f);
+			if (powerShift <= 0 && !powerShiftSpent){
+				powerShiftSpent = true;
+				if (logDiagnostics){
+					Debug.Log("VehicleControl on " + name + ": shift power spent at " + speed.ToString("F1") + " km/h.", this);
+				}
+			}
 		}else{
 			powerShift = Mathf.MoveTowards(powerShift, 100, 0.5f);
+			if (powerShift >= 100 && powerShiftSpent){
+				powerShiftSpent = false;
+				if (logDiagnostics){
+					Debug.Log("VehicleControl on " + name + ": shift power full again.", this);
+				}
+			}
 		}
 		body.AddForce(transform.forward * push);
 		if (handBrake){
@@ -67,6 +109,7 @@
 		if (transform.InverseTransformDirection(body.velocity).z < 0){
 			currentGear = 0;
 			motorRPM = 1000f + speed * 40f;
+			ReportGear();
 			return;
 		}
 		// The gear follows the speed; the RPM rises from 1000 to 5300 within each gear.
@@ -77,5 +120,17 @@
 			currentGear ++;
 		}
 		motorRPM = 1000f + 4300f * Mathf.Clamp((speed - low) / (carSetting.gearSpeeds[currentGear - 1] - low), 0, 1);
+		ReportGear();
+	}
+
+	void ReportGear()
+	{
+		if (currentGear == lastGear){
+			return;
+		}
+		if (logDiagnostics && lastGear >= 0){
+			Debug.Log("VehicleControl on " + name + ": gear " + lastGear + " -> " + currentGear + " at " + speed.ToString("F1") + " km/h, " + motorRPM.ToString("F0") + " rpm.", this);
+		}
+		lastGear = currentGear;
 	}
 }
